When a Flic button problem has to be traced, the Android button service gives very little to go on. A failed scan start or stop reports only a bare exception, without saying which operation failed or whether the SDK manager had been obtained. Looking up, renaming or forgetting an unknown address leaves no trace, and neither do the repeated background service start and stop requests. We want error reports with that context, and device log entries for scans, lookup misses, renames, forgets and service requests. Return values, exceptions and messages sent must stay as they are.

The service has two places where errors disappear, ScanForButtons and StopScan. Both catch every exception, hand it to Crashes.TrackError and return normally, so the caller sees nothing. The report is then the only evidence, and it carries only the exception. The comment in ScanForButtons says that Instance can fail when Flic2Manager.Init has not run. That is a startup ordering problem, quite different from a manager that exists but refuses to scan, and today one has to work out which it was from the stack trace.

The cause is that Flic2Manager.Instance and the call on it sit in a single expression, so the catch block has no idea how far things got. I split that expression: a local starts as null, receives Instance, and then makes the call. In the catch block, whether the local is still null answers the question. The order of work does not change, because the scan callback is still constructed first, then Instance is read, then StartScan runs.

For the report I stay with Crashes.TrackError and pass its string dictionary, with the operation name and whether the manager had been obtained. One small private method does this for both catch blocks and also writes the same facts to the device log. Wrapping the exception in a new one with a richer message would work too, but it would probably disturb how reports are grouped, and the original exception is what I want to see there.

Take a scan requested before initialisation, with Instance throwing. Under the present lines, TrackError receives the exception and nothing else. Under the new ones, the same exception goes out with Operation set to ScanForButtons and ManagerObtained set to False, and the device log gets an error line with the full exception text. If Instance succeeds and StartScan throws, ManagerObtained is True. One subtlety is that a failure in the callback constructor also gives False. That is literally correct, since the manager was not obtained yet, and the exception itself shows where it came from. That is also why I word the property as obtained and not as initialised.

The address-based methods have a different gap. DisconnectButton looks the button up and passes the result straight to ForgetButton, even when it is null. GetButton and SetName fall through to returning null. A caller that forgets to check the result then fails somewhere else, and nothing records that the address was unknown in the first place. For an address such as 80:E4:DA:00:00:01 with no matching button, GetButton returns null silently today; with the change it still returns null, but a warning names the operation and the address.

In DisconnectButton it is tempting to return early when the lookup finds nothing. I leave that alone: what the SDK does with null is its own affair, and skipping the call would alter behaviour in a change that is meant only to observe. The warning goes before ForgetButton, so it survives if that call throws. The informational line goes after it and says only that the call returned, which is all I can honestly claim. The summary comment there says nothing checks for null, which stops being true, so it has to be reworded.

GetButtons ends by sending a ToggleFlicService message whose Start value depends on whether any button is paired. The comment there already warns that the same request can arrive many times in a row, which is exactly the sort of thing one wants to see in a log when the background service seems to flap. With three paired buttons the log gains a line saying 3 paired buttons and a start request; with an empty list it records a stop request. I use debug level, because this runs on every listing, and I write the line before sending so that a subscriber that throws does not hide it.

SetName assigns the new name to the SDK button and builds the returned model from newName. If the SDK stores something else, the caller is told a name the button does not have, and nothing reveals it. I read the name back after assigning and compare it. When they match, an informational line records the rename; when they differ, a warning gives both lengths. If 30 characters are requested and the SDK were to keep 20, the model still carries all 30, as it does now, but the log shows 20 against 30.

I do not switch the returned model to the value read back. That might be a reasonable correction on its own, but it would change what callers receive. The nearby comment needs adjusting, though, because it should make clear that the value read back feeds only the log. The two lengths can also be equal while the text differs, in which case the warning still fires, since the comparison is on the strings themselves.

I also want to be deliberate about what is written. A button name is free text typed by a user, so only its length appears. The address is needed to make a miss traceable, so it goes to the device log, but I do not add it to the properties sent with error reports. It is quoted in the messages, so that a null or empty address shows up as an empty pair of quotes and not as a sentence that trails off.

For the local output I use Android's own Log class through an alias, which avoids pulling in the whole Android.Util namespace beside the existing imports. A single constant holds the tag, so one filter shows everything from this service. The header comment claims the class keeps no fields, and a constant is strictly a field, so I reword it to say that no state is kept, which is the point it was making.

Tests should pin down that nothing observable to callers moves: both scan methods still swallow exceptions, an unknown address still gives null from GetButton and SetName, a null button still reaches ForgetButton, and SetName still returns the requested name. On the diagnostic side, the useful cases are a failing Instance against a failing StartScan, which must give different ManagerObtained values. The SDK singleton is static, so these probably need checking on a device.

@@ -1,6 +1,6 @@
 /*
  * Registered as a Xamarin.Forms dependency, so shared code reaches the Flic 2 SDK through
- * IFlicService without touching Android types. The class keeps no fields: every method goes
+ * IFlicService without touching Android types. The class keeps no state: each public method goes
  * through the process-wide Flic2Manager.Instance. GetButtons, GetButton and SetName each copy the
  * same button fields and optional battery reading into a new TAFlicButton, so a field added to the
  * model must be copied in all three places. GetButtons also has a side effect, since its result
@@ -20,6 +20,7 @@
 using TelraNia.Models.Flic;
 using Xamarin.Forms;
 using TelraNia.Extensions;
+using Log = Android.Util.Log;
 
 [assembly: Dependency(typeof(TelraNia.Droid.DependencyServices.FlicServiceDroid))]
 namespace TelraNia.Droid.DependencyServices
@@ -30,8 +31,13 @@
     /// </summary>
     public class FlicServiceDroid : IFlicService
     {
+        private const string LogTag = "FlicServiceDroid";
+
         public void ScanForButtons()
         {
+            // Stays null when Instance itself fails, so the error report can tell that case from
+            // a scan the manager refused.
+            Flic2Manager manager = null;
             try
             {
                 // Each scan call gets a new callback instance, so results from this scan are
@@ -39,28 +45,55 @@
                 TAFlicScanCallback scan = new TAFlicScanCallback();
                 // Requires Flic2Manager.Init, done in FlicService; before that Instance can fail,
                 // and the error is only reported.
-                Flic2Manager.Instance.StartScan(scan);
+                manager = Flic2Manager.Instance;
+                manager.StartScan(scan);
+                Log.Info(LogTag, "ScanForButtons: scan start requested");
             }
             catch (Exception ex)
             {
                 // The error is reported to App Center and swallowed, so the caller gets no sign
                 // that the scan never started.
-                Crashes.TrackError(ex);
+                ReportFailure(nameof(ScanForButtons), manager != null, ex);
             }
         }
 
         public void StopScan()
         {
+            Flic2Manager manager = null;
             try
             {
-                Flic2Manager.Instance.StopScan();
+                manager = Flic2Manager.Instance;
+                manager.StopScan();
+                Log.Info(LogTag, "StopScan: scan stop requested");
             }
             catch (Exception e)
             {
                 // As with ScanForButtons, a failure is only reported, and the caller cannot tell
                 // whether a scan is still running.
-                Crashes.TrackError(e);
-            }
+                ReportFailure(nameof(StopScan), manager != null, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends a swallowed error to App Center together with the failed operation and whether
+        /// Flic2Manager.Instance had been obtained, and writes the same facts to the device log.
+        /// </summary>
+        private static void ReportFailure(string operation, bool managerObtained, Exception ex)
+        {
+            Log.Error(LogTag, $"{operation} failed (manager obtained: {managerObtained}): {ex}");
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "ManagerObtained", managerObtained.ToString() },
+            });
+        }
+
+        /// <summary>
+        /// Records a failed lookup in the device log only; the address is not sent to App Center.
+        /// </summary>
+        private static void LogUnknownButton(string operation, string buttonAddress)
+        {
+            Log.Warn(LogTag, $"{operation}: no button found for address '{buttonAddress}'");
         }
 
         public IEnumerable<TAFlicButton> GetButtons()
@@ -102,11 +135,13 @@
             // any paired button remains.
             if (flicButtons != null && flicButtons.Count > 0)
             {
+                Log.Debug(LogTag, $"GetButtons: {flicButtons.Count} paired buttons, requesting service start");
                 // The message goes out on every call, even when the button count has not changed,
                 // so the same start or stop request can arrive many times in a row.
                 MessagingCenter.Send<ToggleFlicServiceOnOffMessage>(new ToggleFlicServiceOnOffMessage { Start = true }, "ToggleFlicService");
             } else
             {
+                Log.Debug(LogTag, "GetButtons: no paired buttons, requesting service stop");
                 MessagingCenter.Send<ToggleFlicServiceOnOffMessage>(new ToggleFlicServiceOnOffMessage { Start = false }, "ToggleFlicService");
             }
 
@@ -116,13 +151,18 @@
         }
 
         /// <summary>
-        /// Nothing checks for null if the address is unknown; what ForgetButton does with that is
-        /// up to the SDK.
+        /// An unknown address is logged, but the null button is still passed on; what ForgetButton
+        /// does with that is up to the SDK.
         /// </summary>
         public void DisconnectButton(string buttonAddress)
         {
             Flic2Button button = Flic2Manager.Instance.GetButtonByBdAddr(buttonAddress);
+            if (button == null)
+            {
+                LogUnknownButton(nameof(DisconnectButton), buttonAddress);
+            }
             Flic2Manager.Instance.ForgetButton(button);
+            Log.Info(LogTag, $"DisconnectButton: ForgetButton returned for '{buttonAddress}'");
         }
 
         public TAFlicButton GetButton(string buttonAddress)
@@ -157,6 +197,7 @@
 
                 return taFlicButton;
             }
+            LogUnknownButton(nameof(GetButton), buttonAddress);
             return null;
         }
 
@@ -166,9 +207,19 @@
 
             if (button != null)
             {
-                // The rename happens in the SDK; the returned model echoes newName instead of
-                // reading it back.
+                // The rename happens in the SDK. The returned model echoes newName; the name read
+                // back below only feeds the log.
                 button.Name = newName;
+
+                // Names are user text, so only their lengths are logged.
+                string storedName = button.Name;
+                if (storedName == newName)
+                {
+                    Log.Info(LogTag, $"SetName: renamed '{buttonAddress}'");
+                } else
+                {
+                    Log.Warn(LogTag, $"SetName: stored name of '{buttonAddress}' differs from the requested one (length {storedName?.Length ?? 0}, requested {newName?.Length ?? 0})");
+                }
 
                 var taFlicButton = new TAFlicButton
                 {
@@ -194,6 +245,7 @@
             }
             // An unknown address renames nothing and yields null, so a null result means the name
             // was not changed.
+            LogUnknownButton(nameof(SetName), buttonAddress);
             return null;
         }
 
